A release's changes can only be flattened for every package at once. Someone interested in a few packages of a large release still gets everyone's work items and commits pooled together. Let callers choose which packages count, with existing calls giving the same result.

The conversion walks every entry in `VersionBuildInformation`, adds its work items and commits to two shared lists, and separately maps all entries into `BuildInformation`. Nothing lets a caller narrow that down. Filtering the finished resource is awkward: the entries could be trimmed, but the pooled work items no longer say which package they came from, so they would have to be gathered and deduplicated again.

The choice therefore belongs before pooling. I take a predicate over the package entry rather than a list of package ids, because an entry also carries things like version, branch and build environment, and a caller may want to select on any of them. I prefer an overload to an optional parameter: code that passes the one-argument method as a delegate keeps compiling, and so do assemblies already built against it. That existing form simply accepts every package.

Inside the loop, a rejected entry is skipped before anything is taken from it. An accepted one is mapped and has its work items and commits pooled in the same pass. The predicate thus runs once per entry, and the package list cannot disagree with the pooled lists. `BuildInformation` then receives the mapped list directly, still in source order. `Version` and `ReleaseNotes` describe the release as a whole, so they are filled in whatever the predicate says. The header comment speaks of all packages being pooled and needs to say included ones.

Take a release with package Web holding work items A and B, and package Api holding B and C. Today the result has two entries and work items A, B and C. With a predicate that accepts only Web, it has one entry and A and B; B stays because Web also refers to it. A test should pin that shared item, a predicate that rejects everything giving empty lists with the version intact, and the one-argument call still returning both packages.

@@ -1,7 +1,8 @@
 /*
  * Flattens a release's per-package build information into a release changes resource. Each package
- * entry is copied, and the work items and commits of all packages are pooled.
+ * entry is copied, and the work items and commits of all included packages are pooled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Projects;
@@ -14,13 +15,27 @@
     public static class ReleaseChangesExtensionMethods
     {
         public static ReleaseChangesResource ToReleaseChangesResource(this ReleaseChanges source)
+            => source.ToReleaseChangesResource(_ => true);
+
+        /// <summary>
+        /// Flattens only the packages accepted by <paramref name="includePackage"/>. The version and
+        /// release notes belong to the whole release and are always kept.
+        /// </summary>
+        public static ReleaseChangesResource ToReleaseChangesResource(
+            this ReleaseChanges source,
+            Func<ReleasePackageVersionBuildInformation, bool> includePackage)
         {
+            var packages = new List<ReleasePackageVersionBuildInformation>();
             var workItems = new List<WorkItemLink>();
             var commits = new List<CommitDetails>();
 
             // Work items and commits are collected in package order before deduplication.
             foreach (var workItemAssociation in source.VersionBuildInformation)
             {
+                if (!includePackage(workItemAssociation))
+                    continue;
+
+                packages.Add(MapPackageBuildMetadata(workItemAssociation));
                 workItems.AddRange(workItemAssociation.WorkItems);
                 commits.AddRange(workItemAssociation.Commits);
             }
@@ -30,9 +45,7 @@
             {
                 Version = source.Version,
                 ReleaseNotes = source.ReleaseNotes,
-                BuildInformation = source.VersionBuildInformation
-                    .Select(MapPackageBuildMetadata)
-                    .ToList(),
+                BuildInformation = packages,
                 WorkItems = workItems
                     .OrderBy(w => w)
                     .Distinct().ToList(),
